When several cars, game modes or maps are set to the same unlock level, only the first of each kind gets an unlock window. The level is then recorded as notified, so the player never hears about the others.

Every item configured for the reached level should be announced, one window after another. The recorded level must be the one whose items were announced, even if the career number rises while a window is open. When modes share a level, the stored game mode should remain the first oneWay one. Levels with a single item should behave as they do now.

The lists behind these checks are filled in by hand in the inspector, and nothing stops two entries from carrying the same level. The announcement code assumes otherwise. Each of the three steps asks GetUnlockedItemName for a single string, and that method by its own description returns the name of the first entry whose level matches. Whatever comes second in the list at that level is never seen by the coroutine.

What makes the loss permanent is the bookkeeping that follows. Once a name is found, the step sets its last-notified value to the career number and saves it through UpdateData under m6, m7 or m8. The step is entered only when the career number is greater than that value, so the same level never passes again. The second item is not postponed; it is dropped.

Take a career number of 5, a last game mode notification of 4, and two entries at level 5, "endless oneWay" followed by "timeTrail oneWay". Today the lookup gives "endless oneWay", 5 is saved under m7, and one window opens. On the next call 5 > 5 is false, so "timeTrail oneWay" is never announced. With the new code the lookup gives both names, 5 is saved once, the endless window opens, and the timeTrail window follows when the first has been destroyed.

The fix I want is for each step to walk over all names at the level. GetUnlockedItemName is public and returns one string, so I leave its signature and result alone and put a private lookup beside it that returns a list. Changing the public method to return a list could break code elsewhere. Its comment does need a small change, because the steps here stop being the callers that test its result with IsNullOrEmpty.

The list lookup leaves out empty names, because the present check skips them too. It also drops repeats: if the same name is entered twice at one level, the player gets one window today, and walking the raw list would show it twice. An empty list means the loop body does not run, so nothing is recorded or saved, which matches what happens now when no name is found. One small gain is that an empty name in first place no longer hides a valid entry after it.

Each later window has to wait for the one before it. The game mode and map steps already have a loop that yields while openUnlockWindow is not null, and it sits in the right spot to run once per item. The car step has no such wait, since it comes first and opens at most one window. It needs the same loop now, or two cars at one level would open on top of each other. With no window open the condition is false at once, so a lone car still opens in the same frame.

In the car step I put that wait after the save and before the lookup of the car. Saving first keeps the record as immediate as it is now. Looking the car up after the wait means its unlocked flag is read when its own window is due, so a car that gets unlocked while the previous window is open is not announced as news.

The waits expose a second weakness that belongs to the same problem. The game mode and map steps look names up by the career number, wait, and then record the career number as it stands after the wait. Suppose it is 5 at the lookup and 6 when the car window closes: the level 5 mode is announced but 6 is recorded, so a mode set to level 6 can no longer pass the check. More windows mean longer waits, so I read the level once per step and use that value for both the lookup and the record. In that example 5 is recorded, and level 6 remains open for a later call.

Since the save now sits inside a loop, I guard it with the comparison the step already uses: it runs only while the level is above the recorded one. That avoids writing the same value for every window. It also stops a slow loop from pulling the record back to 5 if another call has moved it to 6 in the meantime. The cost is that quitting between two windows at the same level loses the remaining ones. Saving only after the last window would instead repeat the first ones, and saving before the window opens is the rule the file already states.

The fields gameMode, gameModeDirection and gameModeUnlocked need a decision, because they hold one mode and several may now pass through. If every mode simply overwrote them, a oneWay entry followed by one with another direction would leave the second mode stored beside a flag that the first one set. I store a mode only while gameModeUnlocked is false. The first oneWay entry therefore stays, just as it does today when it heads the list, and a oneWay entry further down can still take over from one that is not. The code that reads these fields is probably the menu or the unlock window, and if it clears the flag between windows the next mode is stored, which seems right but should be checked.

The dailyBonus entry keeps its special case. It has no direction part, it counts as oneWay for the flag, and it leaves gameModeDirection untouched as now. If it follows an entry with another direction at the same level, the older direction stays in that field, so a reader should ignore the direction for dailyBonus, as the description text here already does.

A test should give two modes the same level, call ShowUnlockedItems, and expect one window, then a second after the first is destroyed, with the level recorded once and the first oneWay mode still stored. The same shape fits two cars and two maps. I would add one case where the career number rises while a window is open and check that the recorded level is the one announced, plus a single-entry case to confirm that exactly one window appears.

@@ -2,10 +2,10 @@
  * Holds unlock levels for cars, game modes and maps set in the inspector, looks them up by name or
  * by level, and shows an unlock window when the career number reaches a configured level.
  * ShowUnlockedItems starts a coroutine that checks cars, game modes and maps in turn against the
- * last notified level kept in StaticValues. Each new level is saved with UpdateData before its
- * window opens. The game-mode and map windows wait until the previous window is destroyed, so the
- * windows appear one after another. The game-mode step also stores gameMode, gameModeDirection and
- * gameModeUnlocked on this component.
+ * last notified level kept in StaticValues. Every item set to the reached level gets its own
+ * window. Each new level is saved once with UpdateData before its first window opens. Every window
+ * waits until the previous one is destroyed, so the windows appear one after another. The game-mode
+ * step also stores gameMode, gameModeDirection and gameModeUnlocked on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +73,21 @@
     }
 
     /// <summary>
+    /// Returns the names of all entries whose level equals unlockLevel, in list order. Empty names
+    /// and repeats of a name are left out, and the list is empty when none matches.
+    /// </summary>
+    private List<string> GetUnlockedItemNames(List<ItemUnlockData> unlockData, int unlockLevel)
+    {
+        return unlockData
+            .Where(itemLockData => itemLockData.unlockLevel == unlockLevel && !string.IsNullOrEmpty(itemLockData.name))
+            .Select(itemLockData => itemLockData.name)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Reverse lookup that returns the name of the first entry whose level equals unlockLevel, or
-    /// null when none matches, which callers test with IsNullOrEmpty.
+    /// null when none matches. Other entries with the same level are not reported.
     /// </summary>
     public string GetUnlockedItemName(LockType lockType, int unlockLevel)
     {
@@ -116,14 +129,25 @@
         //Car unlocked
         if (StaticValues.careerNumber > 0 && StaticValues.careerNumber > StaticValues.lastCarUnlockNotif)
         {
-            string unlockedCar = GetUnlockedItemName(LockType.car, StaticValues.careerNumber);
-
-            if (!string.IsNullOrEmpty(unlockedCar))
+            int careerLevel = StaticValues.careerNumber;
+
+            foreach (string unlockedCar in GetUnlockedItemNames(carsUnlockData, careerLevel))
             {
                 // The level is recorded and saved even when the car is already unlocked or not
                 // found, so the window is skipped and the same level is not checked again.
-                StaticValues.lastCarUnlockNotif = StaticValues.careerNumber;
-                StaticValues.UpdateData("m6", StaticValues.lastCarUnlockNotif.ToString());
+                if (careerLevel > StaticValues.lastCarUnlockNotif)
+                {
+                    StaticValues.lastCarUnlockNotif = careerLevel;
+                    StaticValues.UpdateData("m6", StaticValues.lastCarUnlockNotif.ToString());
+                }
+
+                // A further car of the same level waits until the window before it has been
+                // destroyed.
+                while (openUnlockWindow != null)
+                {
+                    yield return null;
+                }
+
                 Car unlocked = FindUnlockedCar(unlockedCar);
                 if (unlocked != null && !unlocked.unlocked)
                 {
@@ -142,18 +166,23 @@
         {
             // Reset before each check so that a true value from an earlier run does not remain.
             gameModeUnlocked = false;
-            string unlockedGameMode = GetUnlockedItemName(LockType.gameMode, StaticValues.careerNumber);
-            if (!string.IsNullOrEmpty(unlockedGameMode))
-            {
-                // Waits one frame at a time until the car window, if one was opened, has been
-                // destroyed.
+            int careerLevel = StaticValues.careerNumber;
+            foreach (string unlockedGameMode in GetUnlockedItemNames(gameModesUnlockData, careerLevel))
+            {
+                // Waits one frame at a time until the previous car or game mode window, if one was
+                // opened, has been destroyed.
                 while (openUnlockWindow != null)
                 {
                     yield return null;
                 }
 
-                StaticValues.lastGameModeUnlockNotif = StaticValues.careerNumber;
-                StaticValues.UpdateData("m7", StaticValues.lastGameModeUnlockNotif.ToString());
+                // The career number may have risen during the wait, so the announced level is saved.
+                if (careerLevel > StaticValues.lastGameModeUnlockNotif)
+                {
+                    StaticValues.lastGameModeUnlockNotif = careerLevel;
+                    StaticValues.UpdateData("m7", StaticValues.lastGameModeUnlockNotif.ToString());
+                }
+
                 ItemUnlockedWindow.ItemUnlockData itemData = new ItemUnlockedWindow.ItemUnlockData();
                 itemData.lockType = LockType.gameMode;
 
@@ -162,20 +191,25 @@
                 string[] dataes = unlockedGameMode.Split(' ');
                 StaticValues.GameMode gameMode = (StaticValues.GameMode)System.Enum.Parse(typeof(StaticValues.GameMode), dataes[0], true);
 
-                this.gameMode = gameMode;
-
                 StaticValues.GameModeDirection direction = StaticValues.GameModeDirection.oneWay;
 
                 if (gameMode != StaticValues.GameMode.dailyBonus)
                 {
                     direction = (StaticValues.GameModeDirection)System.Enum.Parse(typeof(StaticValues.GameModeDirection), dataes[1], true);
-                    gameModeDirection = direction;
-                }
-
-                // gameModeUnlocked becomes true only for oneWay, which includes dailyBonus.
-                if (direction == StaticValues.GameModeDirection.oneWay)
-                {
-                    gameModeUnlocked = true;
+                }
+
+                // gameModeUnlocked becomes true only for oneWay, which includes dailyBonus. Once it
+                // is true, further modes of the same level do not replace the stored one.
+                if (!gameModeUnlocked)
+                {
+                    this.gameMode = gameMode;
+
+                    if (gameMode != StaticValues.GameMode.dailyBonus)
+                    {
+                        gameModeDirection = direction;
+                    }
+
+                    gameModeUnlocked = direction == StaticValues.GameModeDirection.oneWay;
                 }
 
                 itemData.description = StaticValues.GetGameModeName(gameMode);
@@ -194,17 +228,21 @@
         //Map unlocked
         if (StaticValues.careerNumber > 0 && StaticValues.careerNumber > StaticValues.lastMapUnlockNotif)
         {
-            string unlockedMap = GetUnlockedItemName(LockType.map, StaticValues.careerNumber);
-
-            if (!string.IsNullOrEmpty(unlockedMap))
+            int careerLevel = StaticValues.careerNumber;
+
+            foreach (string unlockedMap in GetUnlockedItemNames(mapsUnlockData, careerLevel))
             {
                 while (openUnlockWindow != null)
                 {
                     yield return null;
                 }
 
-                StaticValues.lastMapUnlockNotif = StaticValues.careerNumber;
-                StaticValues.UpdateData("m8", StaticValues.lastMapUnlockNotif.ToString());
+                if (careerLevel > StaticValues.lastMapUnlockNotif)
+                {
+                    StaticValues.lastMapUnlockNotif = careerLevel;
+                    StaticValues.UpdateData("m8", StaticValues.lastMapUnlockNotif.ToString());
+                }
+
                 ItemUnlockedWindow.ItemUnlockData itemData = new ItemUnlockedWindow.ItemUnlockData();
                 itemData.lockType = LockType.map;
 
